A banner built with the three-part constructor, for example ("M", "2", "15"), leaves l_type null. Its type is stored only inside the packed l_target. Any code that decides how to show or route a banner by l_type treats such a banner as having no type. The constructor should also record the type in l_type, and l_target should stay exactly as it is today.

The obj_banner constructor that takes type, room and themenum clears the shared ExtensionMethods.sb builder, appends the three parts with '|' between them, and stores the result in l_target. It never touches l_type. The field comments show that l_type is the display type (N, C, P) and that l_target holds a number whose meaning depends on that type, including an M case for a machine number. So l_type is what a reader branches on. For ("M", "2", "15") the constructor today gives l_target "M|2|15" and l_type null. Any reader that dispatches on l_type misses this banner, even though the caller plainly said it is an M banner.

The least invasive fix is to assign l_type from the type argument inside that constructor. The packed l_target stays as it is, because a reader probably splits it on '|' and expects the type as its first part. The existing test also expects "M|2|15". I also thought about moving the type out of l_target so it lives only in l_type. That would break the documented "type|room|themenum" format and any reader that splits it, so I keep the format. I also leave the shared builder alone. It is cleared before use, and switching away from it is not part of this bug.

After the change, ("M", "2", "15") gives l_type "M" and l_target "M|2|15". ("P", "0", "7") gives l_type "P" and l_target "P|0|7". The parameterless constructor used by the JSON deserializer is unchanged, so server banners still get l_type from the JSON. l_text and l_pic stay null for locally built banners, as they do now.

Two comments have to be mended. The l_type field comment lists only N, C and P, but the code already uses M, so I add it. The l_target comment should note the packed form used by locally built banners. The constructor summary should say that l_type is now set. A test should assert that l_type equals "M" next to the existing l_target assertion.

@@ -90,18 +90,21 @@
 	public class obj_banner {
 		public string l_text;
 		public string l_pic; //고객센터로 이동할경우
-		public string l_type; //노출타입(N: 뉴스 C: 고객센터로 이동, P: 구매페이지이동)
-		public string l_target; //type이 news의 경우 뉴스 번호, P의경우 상품번호, M의경우 머신번호
+		public string l_type; //노출타입(N: 뉴스 C: 고객센터로 이동, P: 구매페이지이동, M: 머신이동)
+		public string l_target; //type이 news의 경우 뉴스 번호, P의경우 상품번호, M의경우 머신번호 (클라이언트 생성 시 "type|room|themenum")
 		/// <summary>
 		/// A parameterless constructor is kept so the JSON deserializer can still build banners.
 		/// </summary>
 		public obj_banner() {
 		}
 		/// <summary>
-		/// Packs the three parts into l_target as "type|room|themenum". For example ("M", "2",
-		/// "15") gives "M|2|15". Any reader must split on '|' in that same order.
+		/// Records type as l_type and packs the three parts into l_target as "type|room|themenum".
+		/// For example ("M", "2", "15") gives l_type "M" and l_target "M|2|15". Any reader must
+		/// split l_target on '|' in that same order.
 		/// </summary>
 		public obj_banner(string type, string room, string themenum) { 
+			// Readers choose how to show a banner by l_type, so keep it alongside the packed target.
+			l_type = type;
 			// The builder is a shared static. Without clearing it first, text left from an earlier
 			// use would appear before the new target.
 			ExtensionMethods.sb.Clear ();
